The protection dialog's list of 39 choices is typed out by hand. Each entry carries an address range and a sector range that are written separately, although both follow from one geometry: 8 KB sectors, SA0–SA1023. A typo in either column would tell the user one area while the code locks another, and nothing would catch it.

The list should be derived from the sector geometry. It must give exactly the same codes, texts and display order as today, so the dialog and the codes sent to the device stay the same.

Today `Options` is a collection initializer with 39 literal `ProtectOption` entries. Each entry gives a code, an address range such as "000000h – 7BFFFFh" and a sector range such as "SA0 – SA991". The summary above it states the rules: sectors are 2000h bytes, codes 1–25 grow upward from address 0, codes 33–57 grow downward from 7FFFFFh, and code 11 is the whole memory, listed last. None of that is enforced. The two strings of an entry are independent literals, so a reviewer has to check by hand that 7BFFFFh really ends sector 991.

This matters because the user picks from these texts, and the code sent is the code beside them. If a text is wrong, the user is told one region is protected while the chip protects another. A table built from rules cannot drift like that.

The pattern is regular enough to compute. Codes 1 to 10 cover 1, 2, 4, and so on up to 512 sectors from the bottom, so code 1 + i covers 1 << i sectors. Codes 17 to 25 cover everything except the top 256, 128, … 1 sectors, so code 17 + i covers SectorCount − (256 >> i) sectors. Checking the ends, code 17 gets 768 sectors ("SA0 – SA767") and code 25 gets 1023 ("SA0 – SA1022"), both as in the current table. Codes 33 to 42 and 49 to 57 apply the same two series from the top. Code 11 is the full span with the " (вся память)" suffix appended to the sector text.

I add two private constants, `SectorSize = 0x2000` and `SectorCount = 1024`. I also add a small builder, `Span`, that takes a code and a first and last sector and produces both strings. The address range is `firstSector * SectorSize` to `(lastSector + 1) * SectorSize - 1`, each formatted with "X6" plus the "h" suffix. Uppercase six-digit hex with a trailing h is exactly what the literals use, such as "0FFFFFh" and "7FE000h". The sector text is "SA" + first when first and last are the same sector, and "SA" + first + " – SA" + last otherwise. This matches the single-sector entries "SA0" and "SA1023", which have no dash. The separator in both strings is the same en dash with spaces that the literals use. `FromBottom` and `FromTop` wrap `Span` for a sector count anchored at either end. `BuildOptions` runs four loops in the current display order and then appends code 11.

I considered a smaller step: keep the literals and add a check that parses them and compares them against the codes. That keeps two sources of truth and adds parsing code that is harder to read than the generator. I also considered a lookup table that only holds sector counts per code. That is closer to the current form, but it still hard-codes 39 numbers, and the doubling pattern is the real specification. The loops state it directly, and the new summary says so in words.

Here are two worked examples. Code 20 is i = 3 in the second loop. 256 >> 3 is 32, so the span is 992 sectors: first sector 0, last sector 991. The end address is 992 × 2000h − 1 = 7C0000h − 1 = 7BFFFFh. That gives "000000h – 7BFFFFh" and "SA0 – SA991", the same as the current literal. Code 33 is i = 0 in the third loop: one sector from the top, first and last both 1023. The start address is 1023 × 2000h = 7FE000h, giving "7FE000h – 7FFFFFh" and "SA1023".

Code 49 is a useful check on the top series. It covers 768 sectors ending at 1023, so the first sector is 256 and the start address is 256 × 2000h = 200000h. That gives "200000h – 7FFFFFh" and "SA256 – SA1023", again the current text.

The largest value computed is 1024 × 2000h − 1 = 7FFFFFh, which fits easily in an int, so overflow is not a concern. The code casts `(byte)(1 + i)` and so on never exceed 57. The note parameter defaults to null. In C#, concatenating null adds nothing, so only code 11 gets a suffix and no other entry changes.

For callers, nothing visible changes. `Options` is still a `List<ProtectOption>` with a getter only, and it is still filled once per dialog instance. The initializer now calls the static `BuildOptions()`, which only touches static members, so this is legal in a field initializer. `Options[0]` is still code 1, so the constructor's preselection and its comment stay correct. The main view model only reads `result.Option.Code` and `result.Action`, and both come from the same `ProtectOption` objects as before. The view probably binds to `Options` and `Display`, and both are unchanged.

The old summary on `Options` states the geometry and the code series in prose. I rewrite it to say the table is derived from the geometry, to give the code series with their counts, and to keep the remark that display order is not code order and code 11 comes last. The new constants carry their own comments, stating the sector size and count that the old summary gave in prose.

A test should build a `protectVM` and compare every entry of `Options` against the current literal table, in order: code, `MemoryRange` and `Sectors`. That pins down the en dashes, the hex width, the single-sector form and the suffix on code 11. It should also assert that the list has 39 entries, that `SelectedOption` starts as the entry with code 1, and that `Display` for code 11 reads "000000h – 7FFFFFh  (SA0 – SA1023 (вся память))".

@@ -31,54 +31,19 @@
     {
         private ProtectOption _selectedOption;
 
+        /// <summary>Size of one sector in bytes: SA0 is 000000h–001FFFh (8 KB).</summary>
+        private const int SectorSize = 0x2000;
+        /// <summary>Number of sectors in the 800000h-byte memory, SA0–SA1023.</summary>
+        private const int SectorCount = 1024;
+
         /// <summary>
-        /// Each sector spans 2000h bytes: SA0 is 000000h–001FFFh (8 KB), so 800000h bytes hold
-        /// SA0–SA1023. Codes 1–25 grow upward from address 0, and codes 33–57 grow downward from
-        /// 7FFFFFh. List order is display order, not code order, and code 11 (the whole memory)
-        /// comes last.
+        /// The table is derived from the sector geometry rather than typed out, so the address range
+        /// and the sector labels of an entry cannot disagree. Codes 1–10 protect 1, 2, 4 … 512 sectors
+        /// from address 0, and codes 17–25 protect everything except the top 256, 128 … 1 sectors.
+        /// Codes 33–42 and 49–57 mirror them downward from 7FFFFFh. List order is display order,
+        /// not code order, and code 11 (the whole memory) comes last.
         /// </summary>
-        public List<ProtectOption> Options { get; } = new List<ProtectOption>
-        {
-            new ProtectOption(1, "000000h – 001FFFh", "SA0"),
-            new ProtectOption(2, "000000h – 003FFFh", "SA0 – SA1"),
-            new ProtectOption(3, "000000h – 007FFFh", "SA0 – SA3"),
-            new ProtectOption(4, "000000h – 00FFFFh", "SA0 – SA7"),
-            new ProtectOption(5, "000000h – 01FFFFh", "SA0 – SA15"),
-            new ProtectOption(6, "000000h – 03FFFFh", "SA0 – SA31"),
-            new ProtectOption(7, "000000h – 07FFFFh", "SA0 – SA63"),
-            new ProtectOption(8, "000000h – 0FFFFFh", "SA0 – SA127"),
-            new ProtectOption(9, "000000h – 1FFFFFh", "SA0 – SA255"),
-            new ProtectOption(10, "000000h – 3FFFFFh", "SA0 – SA511"),
-            new ProtectOption(17, "000000h – 5FFFFFh", "SA0 – SA767"),
-            new ProtectOption(18, "000000h – 6FFFFFh", "SA0 – SA895"),
-            new ProtectOption(19, "000000h – 77FFFFh", "SA0 – SA959"),
-            new ProtectOption(20, "000000h – 7BFFFFh", "SA0 – SA991"),
-            new ProtectOption(21, "000000h – 7DFFFFh", "SA0 – SA1007"),
-            new ProtectOption(22, "000000h – 7EFFFFh", "SA0 – SA1015"),
-            new ProtectOption(23, "000000h – 7F7FFFh", "SA0 – SA1019"),
-            new ProtectOption(24, "000000h – 7FBFFFh", "SA0 – SA1021"),
-            new ProtectOption(25, "000000h – 7FDFFFh", "SA0 – SA1022"),
-            new ProtectOption(33, "7FE000h – 7FFFFFh", "SA1023"),
-            new ProtectOption(34, "7FC000h – 7FFFFFh", "SA1022 – SA1023"),
-            new ProtectOption(35, "7F8000h – 7FFFFFh", "SA1020 – SA1023"),
-            new ProtectOption(36, "7F0000h – 7FFFFFh", "SA1016 – SA1023"),
-            new ProtectOption(37, "7E0000h – 7FFFFFh", "SA1008 – SA1023"),
-            new ProtectOption(38, "7C0000h – 7FFFFFh", "SA992 – SA1023"),
-            new ProtectOption(39, "780000h – 7FFFFFh", "SA960 – SA1023"),
-            new ProtectOption(40, "700000h – 7FFFFFh", "SA896 – SA1023"),
-            new ProtectOption(41, "600000h – 7FFFFFh", "SA768 – SA1023"),
-            new ProtectOption(42, "400000h – 7FFFFFh", "SA512 – SA1023"),
-            new ProtectOption(49, "200000h – 7FFFFFh", "SA256 – SA1023"),
-            new ProtectOption(50, "100000h – 7FFFFFh", "SA128 – SA1023"),
-            new ProtectOption(51, "080000h – 7FFFFFh", "SA64 – SA1023"),
-            new ProtectOption(52, "040000h – 7FFFFFh", "SA32 – SA1023"),
-            new ProtectOption(53, "020000h – 7FFFFFh", "SA16 – SA1023"),
-            new ProtectOption(54, "010000h – 7FFFFFh", "SA8 – SA1023"),
-            new ProtectOption(55, "008000h – 7FFFFFh", "SA4 – SA1023"),
-            new ProtectOption(56, "004000h – 7FFFFFh", "SA2 – SA1023"),
-            new ProtectOption(57, "002000h – 7FFFFFh", "SA1 – SA1023"),
-            new ProtectOption(11, "000000h – 7FFFFFh", "SA0 – SA1023 (вся память)")
-        };
+        public List<ProtectOption> Options { get; } = BuildOptions();
 
         public event Action<ProtectDialogResult> ResultEvent;
         public ProtectOption SelectedOption
@@ -116,5 +81,37 @@
                 onClose?.Invoke(this);
             });
         }
+
+        private static List<ProtectOption> BuildOptions()
+        {
+            List<ProtectOption> options = new List<ProtectOption>();
+            // Codes 1–10: 1 << i sectors counted from address 0.
+            for (int i = 0; i < 10; i++)
+                options.Add(FromBottom((byte)(1 + i), 1 << i));
+            // Codes 17–25: everything except the top 256 >> i sectors.
+            for (int i = 0; i < 9; i++)
+                options.Add(FromBottom((byte)(17 + i), SectorCount - (256 >> i)));
+            // Codes 33–42: 1 << i sectors counted down from 7FFFFFh.
+            for (int i = 0; i < 10; i++)
+                options.Add(FromTop((byte)(33 + i), 1 << i));
+            // Codes 49–57: everything except the bottom 256 >> i sectors.
+            for (int i = 0; i < 9; i++)
+                options.Add(FromTop((byte)(49 + i), SectorCount - (256 >> i)));
+            options.Add(Span(11, 0, SectorCount - 1, " (вся память)"));
+            return options;
+        }
+
+        private static ProtectOption FromBottom(byte code, int sectorCount) => Span(code, 0, sectorCount - 1);
+
+        private static ProtectOption FromTop(byte code, int sectorCount) => Span(code, SectorCount - sectorCount, SectorCount - 1);
+
+        private static ProtectOption Span(byte code, int firstSector, int lastSector, string note = null)
+        {
+            string memoryRange = FormatAddress(firstSector * SectorSize) + " – " + FormatAddress((lastSector + 1) * SectorSize - 1);
+            string sectors = firstSector == lastSector ? "SA" + firstSector : "SA" + firstSector + " – SA" + lastSector;
+            return new ProtectOption(code, memoryRange, sectors + note);
+        }
+
+        private static string FormatAddress(int address) => address.ToString("X6") + "h";
     }
 }
